The minimap scene always lets the player open every level: each level button is wired to its level when the scene is built, and nothing outside can say otherwise. We want to be able to show the map with only the first few levels available, or none, for example to stage the event step by step. The later levels should still appear, with their prizes, but pressing them should do nothing. The choice should apply the next time the scene is built, and a number that makes no sense should be refused. If nobody chooses, everything behaves as today.

The scene builder makes one button per level and, in the same pass, adds a click listener that calls OpenLevel with that level's number. No condition stands around that listener. The only number that governs it is the constant Levels, which is 3, so the scene always offers Level1, Level2 and Level3 as live buttons. Someone who wants the map with only level 1 available has to build the scene and then hunt down the other buttons by name and switch them off from outside.

Lowering Levels looks like the obvious lever, but it is the wrong one. It is a constant, so it cannot vary between two loads in one run, and it also sizes the prize slots and the animator array. Tests of the program loop up to MiniMapScene.Levels as well. What is missing is a second number that says how many of the existing levels may be opened, separate from how many exist.

So I add a static property, PlayableLevels, that starts at Levels. It counts from level 1, since the buttons are numbered that way and a map is normally worked through in order. A set of individual levels would be more flexible, but it would permit odd states such as level 3 live and level 2 dead, and nothing here calls for that. A single count keeps the condition in the loop to one comparison, level <= PlayableLevels.

For a level above the count I do two things: the button becomes non-interactable, and it gets no listener. Interactable alone covers a pointer click, but code that invokes onClick directly goes past that flag and would still reach OpenLevel. Leaving the listener off closes that route too. The flag is still worth setting, because it is what lets the button present itself as disabled rather than as a live button that ignores the player.

I considered not building the later buttons at all and decided against it. The animators array is handed to the view model as m_buttonAnimators, one entry per level, and the prize images and quantity texts are filled by level index in the same manner. The view and view model probably index these by level, so a shorter array or a null entry could fail far from the cause. Keeping all three arrays at full length means those objects receive the same shapes as today, and the player still sees what is coming.

Take PlayableLevels at 1. Today a click on Level2 calls OpenLevel(2) and a click on Level3 calls OpenLevel(3), whatever anyone wants. With the new condition, level 1 passes 1 <= 1 and gets its listener, while 2 <= 1 and 3 <= 1 are false, so those two buttons are disabled and have nothing attached. With the default of 3, all three comparisons hold and each button gets the same listener as before; I do not even touch the interactable flag on that path.

The bounds need a decision. Zero is a sensible value: it shows the map with every level held back, for instance before the event opens. A negative number, or 4 when only three levels exist, can only be a mistake, and silently accepting 4 would suggest that a fourth level is there. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to Levels, before it stores the value, so a refused assignment leaves the earlier setting in force.

Timing matters too. Register only passes builders to the host, so reading the property inside the build means it can be set before or after Register and still count for the next load. A scene that is already up does not change. Making it react live would mean holding static references to buttons that die with their scene, which is too much machinery for this need. I say this in the comment on the class and on the property so that nobody expects otherwise.

Several comments need to move along. The file header and the comment on Levels both state flatly that every level button calls OpenLevel, which is then true only for playable levels. The listener itself stays inside the loop and still captures the fresh local, so the warning there about a lambda reading i remains correct. One thing still has to be checked: whether the view model can open a level by some route other than these buttons, since the new setting governs only the buttons.

A test should load the scene with the count at 1 and assert that Level1 is interactable while Level2 and Level3 exist but are not, and that invoking their onClick opens nothing. It should also cover 0, the default, and the refusal of -1 and 4 with the previous value intact. As the property is static, each such test must put it back to Levels afterwards, or the next scene load inherits the restriction.

@@ -1,6 +1,7 @@
 // The minimap event's scene "LannodexMiniMap" (its own level track): what the Editor's scene held. MinimapViewModel
-// with its MinimapView (play button, prize window) and HUD view, one button per level wired to OpenLevel(n), the
-// back button wired to GotoCollectionScene; and the "MinimapEventManager" prefab BaseMinimapInitializer loads.
+// with its MinimapView (play button, prize window) and HUD view, one button per level wired to OpenLevel(n) unless
+// PlayableLevels holds that level back, the back button wired to GotoCollectionScene; and the "MinimapEventManager"
+// prefab BaseMinimapInitializer loads.
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
 using QuameVio.Minimap;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Register only hands the host two builders; neither the scene nor the event manager prefab is
-    /// built until the host calls them.
+    /// built until the host calls them. The scene builder reads PlayableLevels at that moment, so it
+    /// can be set before or after Register and counts from the next time the scene is built.
     /// </summary>
     public static class MiniMapScene
     {
@@ -20,9 +22,32 @@
         /// <summary>
         /// This sets how many prize slots and level buttons the scene gets. With 3, the view has
         /// PrizeImage1 to PrizeImage3 and PrizeQuantity1 to PrizeQuantity3, and the buttons Level1
-        /// to Level3 call OpenLevel(1) to OpenLevel(3).
+        /// to Level3 call OpenLevel(1) to OpenLevel(3) while PlayableLevels has its default.
         /// </summary>
         public const int Levels = 3;
+
+        static int playableLevels = Levels;
+
+        /// <summary>
+        /// How many levels, counted from level 1, can be opened with their buttons. It starts at
+        /// Levels, so every button works. With 1, only Level1 calls OpenLevel; Level2 and Level3 are
+        /// still built, but they are not interactable and a click does nothing. With 0, every level
+        /// is held back. A scene that is already built does not change.
+        /// </summary>
+        public static int PlayableLevels
+        {
+            get { return playableLevels; }
+            set
+            {
+                // Checked before it is stored, so a refused value leaves the earlier one in force.
+                if (value < 0 || value > Levels)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "PlayableLevels must be between 0 and " + Levels + ".");
+                }
+                playableLevels = value;
+            }
+        }
 
         public static void Register()
         {
@@ -59,7 +84,8 @@
             for (int i = 0; i < Levels; i++)
             {
                 // Slot i of both prize arrays is named for level i + 1, so index 0 pairs with
-                // PrizeImage1 and PrizeQuantity1.
+                // PrizeImage1 and PrizeQuantity1. Levels held back by PlayableLevels get their slots
+                // too, so the prizes to come can still be shown.
                 images[i] = Make.Object("PrizeImage" + (i + 1), view.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
                 quantities[i] = Make.Object("PrizeQuantity" + (i + 1), view.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             }
@@ -75,9 +101,18 @@
                 // button would open level 4.
                 int level = i + 1;
                 GameObject button = Make.Object("Level" + level, minimap.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(Animator));
-                button.GetComponent<Button>().onClick.AddListener(() => viewModel.OpenLevel(level));
+                Button levelButton = button.GetComponent<Button>();
+                if (level <= PlayableLevels)
+                {
+                    levelButton.onClick.AddListener(() => viewModel.OpenLevel(level));
+                }
+                else
+                {
+                    // No listener either: invoking onClick from code does not look at interactable.
+                    levelButton.interactable = false;
+                }
                 // Animator i belongs to button Level(i + 1), in the same index order as the prize
-                // slots.
+                // slots. A level that is held back keeps its animator, so the array has no gaps.
                 animators[i] = button.GetComponent<Animator>();
             }
             Make.Set(viewModel, "m_buttonAnimators", animators);
